Eight of the Qbconnector event argument classes carry a ConnectionId. Code that keeps per-connection state, such as collecting headers, matching a request to its response or cleaning up on disconnect, has to cast to each concrete type just to read that id. Often it is one shared handler or one dictionary keyed by connection. There is no common way to ask any event's arguments which connection they belong to. There is also no way to tell from the types which events are tied to a connection. This should work for every connection-scoped event, and the public fields and the way the connector fills them must stay as they are.

Each event argument class here is a plain container of public fields that derives straight from EventArgs. The connector fills the fields before raising the event. For the three classes with an Accept flag, it reads that flag back afterwards. The classes share no base type and no interface beyond EventArgs. The connector writes `e.ConnectionId = connectionId;` on many of them, and the same field name and meaning recur across the file.

I count eight classes that have a ConnectionId field: Connected, Disconnected, Header, Request, Response, SSLClientAuthentication, SSLStatus and Status. All eight document it the same way, as "The connection id." The other three do not have one. Authorization carries a user, code, password and QuickBooks connection string. ConnectionRequest carries the remote address and port before any connection exists. Error carries only a code and a description.

This is awkward for anyone tracking connections. One example is a handler that logs every event of a connection under its id. Another is a dictionary of per-connection state that is cleaned up on Disconnected. Today either one needs a chain of type checks with one branch per class, because `ConnectionId` is eight unrelated fields that happen to share a name. If a future event gains a ConnectionId, every such chain misses it silently. The types also do not say which events are tied to a connection. That fact lives only in the field lists.

The fix I want is a small interface in this file that exposes the connection id as a read-only property. Each of the eight connection-scoped classes implements it. Consumers can then write `e as IQbconnectorConnectionEventArgs` once and get either the id or null. The name is public because users must refer to it to use it.

The main constraint is that the fields must stay fields. The connector assigns them directly, and application code may pass them by ref or read them in ways that depend on their being fields. Turning `ConnectionId` into a property would keep the assignment lines compiling, but it would break binary compatibility for anything compiled against the field. So I implement the interface member explicitly. `string IQbconnectorConnectionEventArgs.ConnectionId { get { return ConnectionId; } }` sits next to the field. An explicitly implemented member has the qualified name, so it does not clash with the field of the same simple name. Inside the getter, the plain name `ConnectionId` resolves to the field. Through the concrete type, nothing changes: `e.ConnectionId` is still the public string field, read and written as before.

I considered an abstract base class with the field moved into it. That would also let the connector's assignments compile. But it changes the declared base of eight public types from EventArgs to something else. It moves the field's declaring type, which reflection-based code or serializers may notice. It also cannot give the three unrelated classes anything useful. An interface adds a capability without disturbing what exists.

I also considered putting more in the interface, such as StatusCode and Description. Only Connected, Disconnected and Response have StatusCode, and Description appears on a different subset again. Mixing those in would either force dummy members onto classes that lack them or split into several interfaces. The connection id is the one thing that cleanly marks "this event is about one connection," so the interface holds only that.

The interface is read-only on purpose. The connector is the only party that should set the id, and it does so through the field on the concrete type, exactly as now. If a handler could write through the interface, it might believe it was redirecting an event to another connection. Since no Accept-style read-back exists for ConnectionId, that belief would be false.

Here is an example. Take a handler attached to both Connected and Status, with the parameter typed as EventArgs. The connector raises Connected with ConnectionId "3", StatusCode 0, Description "OK". Today, `e as IQbconnectorConnectionEventArgs` does not compile because the type does not exist. The handler has to test `e is QbconnectorConnectedEventArgs`, then `e is QbconnectorStatusEventArgs`, and so on, and cast in each branch to reach the id. With the interface in place, the cast yields a non-null reference, and its ConnectionId returns "3", the value the connector stored in the field. For an ErrorEventArgs with ErrorCode 10 and a description, the same cast yields null. The handler then knows the event is not tied to a connection and can log it globally.

The edge cases are small. If the connector leaves ConnectionId unset on some event, the field is null, and the interface returns null as well, with no new exception. Authorization and ConnectionRequest stay outside the interface. A ConnectionRequest comes before any id exists. The Authorization arguments describe credentials rather than a connection id. Giving them a fake or empty id would be misleading.

Besides the interface definition, each of the eight class declarations gains the interface in its base list and the explicit getter. Nothing in the connector has to change. Every assignment it makes keeps targeting the same public fields. Construction such as `new QbconnectorStatusEventArgs()` still works, since no constructors are added or altered. The file header comment about callbacks filling fields and reading accept flags back remains true.

A test should check that instances of all eight classes are assignable to the interface. After setting the ConnectionId field to a value such as "7", reading through the interface should return "7". Authorization, ConnectionRequest and Error should not be assignable to it. It should also confirm that assigning the field directly still works as before on each class, which is exactly what the connector does.

@@ -17,8 +17,21 @@
         public bool Accept;
     }
 
+    /// <summary>
+    /// Implemented by the arguments of every event that belongs to one client connection, so that a
+    /// single handler can tell which connection an event is about without knowing its concrete type.
+    /// </summary>
+    public interface IQbconnectorConnectionEventArgs {
+        /// <summary>The connection id.</summary>
+        string ConnectionId { get; }
+    }
+
     /// <summary>Raised when a connection completes or fails.</summary>
-    public class QbconnectorConnectedEventArgs : EventArgs {
+    public class QbconnectorConnectedEventArgs : EventArgs, IQbconnectorConnectionEventArgs {
+        /// <summary>The connection id, as seen through the connection interface.</summary>
+        string IQbconnectorConnectionEventArgs.ConnectionId {
+            get { return ConnectionId; }
+        }
         /// <summary>The connection id.</summary>
         public string ConnectionId;
         /// <summary>The status code.</summary>
@@ -38,7 +51,11 @@
     }
 
     /// <summary>Raised when a connection is closed.</summary>
-    public class QbconnectorDisconnectedEventArgs : EventArgs {
+    public class QbconnectorDisconnectedEventArgs : EventArgs, IQbconnectorConnectionEventArgs {
+        /// <summary>The connection id, as seen through the connection interface.</summary>
+        string IQbconnectorConnectionEventArgs.ConnectionId {
+            get { return ConnectionId; }
+        }
         /// <summary>The connection id.</summary>
         public string ConnectionId;
         /// <summary>The status code.</summary>
@@ -56,7 +73,11 @@
     }
 
     /// <summary>Raised for each HTTP header the client sends.</summary>
-    public class QbconnectorHeaderEventArgs : EventArgs {
+    public class QbconnectorHeaderEventArgs : EventArgs, IQbconnectorConnectionEventArgs {
+        /// <summary>The connection id, as seen through the connection interface.</summary>
+        string IQbconnectorConnectionEventArgs.ConnectionId {
+            get { return ConnectionId; }
+        }
         /// <summary>The connection id.</summary>
         public string ConnectionId;
         /// <summary>The field name.</summary>
@@ -66,7 +87,11 @@
     }
 
     /// <summary>Raised when a client sends a request.</summary>
-    public class QbconnectorRequestEventArgs : EventArgs {
+    public class QbconnectorRequestEventArgs : EventArgs, IQbconnectorConnectionEventArgs {
+        /// <summary>The connection id, as seen through the connection interface.</summary>
+        string IQbconnectorConnectionEventArgs.ConnectionId {
+            get { return ConnectionId; }
+        }
         /// <summary>The connection id.</summary>
         public string ConnectionId;
         /// <summary>The request type.</summary>
@@ -76,7 +101,11 @@
     }
 
     /// <summary>Raised when the component sends a response.</summary>
-    public class QbconnectorResponseEventArgs : EventArgs {
+    public class QbconnectorResponseEventArgs : EventArgs, IQbconnectorConnectionEventArgs {
+        /// <summary>The connection id, as seen through the connection interface.</summary>
+        string IQbconnectorConnectionEventArgs.ConnectionId {
+            get { return ConnectionId; }
+        }
         /// <summary>The connection id.</summary>
         public string ConnectionId;
         /// <summary>The status code.</summary>
@@ -86,7 +115,11 @@
     }
 
     /// <summary>Raised when the client presents its certificate; the handler sets Accept to accept it.</summary>
-    public class QbconnectorSSLClientAuthenticationEventArgs : EventArgs {
+    public class QbconnectorSSLClientAuthenticationEventArgs : EventArgs, IQbconnectorConnectionEventArgs {
+        /// <summary>The connection id, as seen through the connection interface.</summary>
+        string IQbconnectorConnectionEventArgs.ConnectionId {
+            get { return ConnectionId; }
+        }
         /// <summary>The connection id.</summary>
         public string ConnectionId;
         /// <summary>The encoded certificate.</summary>
@@ -102,7 +135,11 @@
     }
 
     /// <summary>Raised as the secure connection progresses.</summary>
-    public class QbconnectorSSLStatusEventArgs : EventArgs {
+    public class QbconnectorSSLStatusEventArgs : EventArgs, IQbconnectorConnectionEventArgs {
+        /// <summary>The connection id, as seen through the connection interface.</summary>
+        string IQbconnectorConnectionEventArgs.ConnectionId {
+            get { return ConnectionId; }
+        }
         /// <summary>The connection id.</summary>
         public string ConnectionId;
         /// <summary>The message.</summary>
@@ -110,7 +147,11 @@
     }
 
     /// <summary>Raised with the server status as clients connect and transactions are made.</summary>
-    public class QbconnectorStatusEventArgs : EventArgs {
+    public class QbconnectorStatusEventArgs : EventArgs, IQbconnectorConnectionEventArgs {
+        /// <summary>The connection id, as seen through the connection interface.</summary>
+        string IQbconnectorConnectionEventArgs.ConnectionId {
+            get { return ConnectionId; }
+        }
         /// <summary>The connection id.</summary>
         public string ConnectionId;
         /// <summary>The description.</summary>
